Each time the sign-off dialog opens, both signer boxes start empty, so a user correcting or re-issuing a certificate must pick the same people again from the full staff list. Callers should be able to pass the previous choice so it appears preselected, while existing calls keep working unchanged.

Today FormLoad takes only PBoth. It reads every user and post, adds each pair to ListUser and to both combo boxes in the same order, disables cmbChief when PBoth is false, and shows the dialog. Nothing sets SelectedIndex, so both boxes open at -1 and btnOk_Click rejects the dialog until the user picks again. The caller already holds a SpravkaConform_PodLica from an earlier confirmation (it casts Tag to one), yet it has no way to hand that back in.

I add an optional second parameter to FormLoad that takes a previous SpravkaConform_PodLica and defaults to null. Calls such as FormLoad(true) and FormLoad(false) still compile and behave exactly as before. I prefer this to a separate property set before FormLoad, because FormLoad itself resets Tag and shows the dialog, so the selection has to be settled inside that call. After the reader loop I walk ListUser and select the first row whose name and post both match the stored values. Because the rows and the combo items are added in the same order, the matching index is the correct SelectedIndex for both boxes. Requiring the post to match as well means two people with the same FIO are not confused.

Edge cases: with PBoth false the first box stays disabled, so I do not preselect it, and an old FIO_CHIEF left in the previous object does nothing. If a stored name no longer exists in SPR_USER, no row matches and that box stays at -1, so the existing "Не выбраны подписывающие лица!" check still applies. Null fields in a fresh SpravkaConform_PodLica never equal a trimmed string, so they match nothing. A test should cover an exact match, a missing user, and the PBoth-false case.

For example, suppose the previous object holds FIO_MAIN_CHIEF and POST_MAIN_CHIEF equal to the name and post of the third row. Today cmbMainChief opens at -1. With the new parameter it opens at index 2, and pressing OK with PBoth false immediately yields the same main signer. Calling without the argument still opens both boxes at -1.

@@ -29,7 +29,7 @@
             InitializeComponent();
         }
 
-        public void FormLoad(bool PBoth)
+        public void FormLoad(bool PBoth, SpravkaConform_PodLica PPrev = null)
         {
             flgBoth = PBoth;
             Tag = null;
@@ -47,6 +47,20 @@
                     cmbMainChief.Items.Add(u[0] + " - " + u[1]);
                 }
                 rd.Close();
+            }
+            // Preselect the previously chosen signers (name and post must both match); a signer that
+            // is no longer in the list leaves its box empty.
+            if (PPrev != null)
+            {
+                for (int i = 0; i < ListUser.Count; i++)
+                {
+                    if (PBoth && cmbChief.SelectedIndex == -1 &&
+                        ListUser[i][0] == PPrev.FIO_CHIEF && ListUser[i][1] == PPrev.POST_CHIEF)
+                        cmbChief.SelectedIndex = i;
+                    if (cmbMainChief.SelectedIndex == -1 &&
+                        ListUser[i][0] == PPrev.FIO_MAIN_CHIEF && ListUser[i][1] == PPrev.POST_MAIN_CHIEF)
+                        cmbMainChief.SelectedIndex = i;
+                }
             }
             // Disabling the box is what keeps the user from choosing a first signer when PBoth is
             // false.
